Every step through the paging bar reloads and repaints its icons far more often than needed. Moving from one page to the next rewrites all four icon images even when none of them changes state. The previous, next and last click handlers then write the same images a second time right after the page index has already chosen them. On a bar that users click through quickly, this wasted image loading and repainting is the main cost of each click. An icon should only be redrawn when its enabled or disabled state actually changes, and the resulting icons must stay exactly as they are today.

The `PageIndex` setter is the path every paging action goes through. That covers the four icon clicks, Enter in the page box and the page-size combo. After writing `CurrentPage.Text`, the setter assigns `FirstPage.Image`, `Pic_PrePage.Image`, `Pic_NextPage.Image` and `Pic_LastPage.Image` on every call, whether or not anything changed. Each assignment reads a `Resources` property, which probably pulls a fresh bitmap out of the resource manager, and it invalidates the picture box so it repaints. Going from page 5 to page 6 of 10 keeps all four icons enabled, yet it still costs four loads and four repaints.

The click handlers make this worse. `Pic_NextPage_Click` lets the setter pick the icons and then, on reaching `PageCount`, sets next and last to the disabled images again. `Pic_PrePage_Click` sets next and last to enabled before the setter runs, which overwrites them anyway. On reaching page 1 it then repeats the setter's disabled first and previous images. `Pic_LastPage_Click` writes all four after the setter has already written them. Stepping back from page 2 to page 1 therefore assigns eight images: two before the setter, four in it, and two after. Jumping to the last page from page 3 also assigns eight.

My fix is to remember which state each icon currently shows and to assign an image only when that state flips. I keep four nullable flags, one per icon. They start as null, so the first call to the setter always draws every icon. A single helper takes the four wanted states, compares each with its flag, and only then loads the image and records the new state. The setter works out two booleans. One is "not on page 1", which covers first and previous. The other covers next and last: when the index is past 1 it is `PageIndex != PageCount`, and on page 1 it is `PageCount > 1`. That matches the old branches exactly, including the page-1 rule that the existing comment describes.

Comparing `Image` against a `Resources` property would not work as a change test. If each read builds a new bitmap, the references never match. Tracking the state myself avoids that and costs nothing. I also considered leaving the handlers alone and only adding the check to the setter. But their direct writes would bypass the flags, and the cache would drift from what the screen shows. Every write therefore has to go through the helper, or be dropped where it is redundant.

For the previous, next and last handlers, dropping the writes is safe. In `Pic_PrePage_Click` the early writes are overwritten by the setter, and the page-1 writes repeat what the setter has just done. In `Pic_NextPage_Click` the new index is at least 2, so reaching `PageCount` already greys next and last in the setter. In `Pic_LastPage_Click` the guard `PageIndex < PageCount` with an index of at least 1 means `PageCount` is at least 2. The setter then enables first and previous and greys next and last. The comment there claims the block differs from the setter's choice, which it does not, so I replace it with one that says what the setter does.

`FirstPage_Click` is different. After the setter it forces next and last to enabled. That only differs from the setter when the host has pushed `PageIndex` above a `PageCount` of 0 or 1. I don't want to change what users see in that corner, so I route those four writes through the helper with the same states. When `PageCount` exceeds 1, the helper finds nothing to do.

With the change, page 5 to page 6 assigns no images. Page 9 to page 10 through next assigns two (next and last) instead of six. Page 2 to page 1 through previous assigns two (first and previous) instead of eight. Returning to the last page from page 3 assigns two instead of eight. The designer's initial images stay until the setter first runs, as today. `PageCount` and `RecordCount` still do not touch the icons.

A test should step through a 95-record bar (10 pages) with next, previous, first and last. After each step it should check that the four images match the rule of the setter's example: with `PageCount` 3, index 3 greys next and last and index 2 enables all four. It should also check that setting `PageIndex` to its current value leaves the icons as they are.

@@ -43,29 +43,44 @@
                 else _pageIndex = 1;
 
                 CurrentPage.Text = _pageIndex.ToString();
-                if (PageIndex > 1)
-                {
-                    FirstPage.Image = Resources.shouyekeyong;
-                    Pic_PrePage.Image = Resources.shangyiyeky;
-                    if (PageIndex == PageCount)
-                    {
-                        Pic_NextPage.Image = Resources.xiayiyebky;
-                        Pic_LastPage.Image = Resources.moyebky;
-                    }
-                    else
-                    {
-                        Pic_NextPage.Image = Resources.xiayiyeky;
-                        Pic_LastPage.Image = Resources.moyeky;
-                    }
-                }
-                else
-                {
-                    FirstPage.Image = Resources.shouyebukeyong;
-                    Pic_PrePage.Image = Resources.shangyiyebky;
-                    // On page 1, next and last are enabled only when there is more than one page.
-                    Pic_NextPage.Image = PageCount > 1 ? Resources.xiayiyeky : Resources.xiayiyebky;
-                    Pic_LastPage.Image = PageCount > 1 ? Resources.moyeky : Resources.moyebky;
-                }
+                bool notFirst = PageIndex > 1;
+                // On page 1, next and last are enabled only when there is more than one page.
+                bool notLast = notFirst ? PageIndex != PageCount : PageCount > 1;
+                ShowIcons(notFirst, notFirst, notLast, notLast);
+            }
+        }
+
+        // The state each icon shows now; null until the setter has drawn it once.
+        private bool? _firstEnabled;
+        private bool? _preEnabled;
+        private bool? _nextEnabled;
+        private bool? _lastEnabled;
+
+        /// <summary>
+        /// Gives each icon its enabled or disabled image, but only when that differs from the state
+        /// it already shows, so an unchanged icon is neither reloaded nor repainted.
+        /// </summary>
+        private void ShowIcons(bool first, bool previous, bool next, bool last)
+        {
+            if (_firstEnabled != first)
+            {
+                FirstPage.Image = first ? Resources.shouyekeyong : Resources.shouyebukeyong;
+                _firstEnabled = first;
+            }
+            if (_preEnabled != previous)
+            {
+                Pic_PrePage.Image = previous ? Resources.shangyiyeky : Resources.shangyiyebky;
+                _preEnabled = previous;
+            }
+            if (_nextEnabled != next)
+            {
+                Pic_NextPage.Image = next ? Resources.xiayiyeky : Resources.xiayiyebky;
+                _nextEnabled = next;
+            }
+            if (_lastEnabled != last)
+            {
+                Pic_LastPage.Image = last ? Resources.moyeky : Resources.moyebky;
+                _lastEnabled = last;
             }
         }
 
@@ -169,10 +184,8 @@
                 if (PageIndex > 1)
                 {
                     PageIndex = 1;
-                    Pic_NextPage.Image = Resources.xiayiyeky;
-                    Pic_LastPage.Image = Resources.moyeky;
-                    FirstPage.Image = Resources.shouyebukeyong;
-                    Pic_PrePage.Image = Resources.shangyiyebky;
+                    // Next and last are enabled here regardless of PageCount.
+                    ShowIcons(false, false, true, true);
                     EventPaging?.Invoke(PageIndex, PageSize);
                 }
             }
@@ -187,16 +200,8 @@
             {
                 if (PageIndex > 1)
                 {
-                    Pic_NextPage.Image = Resources.xiayiyeky;
-                    Pic_LastPage.Image = Resources.moyeky;
-                    // The setter picks the icons again from the new index, and the lines around it
-                    // set them too.
+                    // The setter picks all four icons from the new index.
                     PageIndex -= 1;
-                    if (PageIndex == 1)
-                    {
-                        FirstPage.Image = Resources.shouyebukeyong;
-                        Pic_PrePage.Image = Resources.shangyiyebky;
-                    }
                     EventPaging?.Invoke(PageIndex, PageSize);
                 }
             }
@@ -273,12 +278,8 @@
                 // Only moves while pages remain, so PageCount 0 or 1 never raises the event.
                 if (PageIndex < PageCount)
                 {
+                    // The setter greys next and last once this reaches PageCount.
                     PageIndex += 1;
-                    if (PageIndex == PageCount)
-                    {
-                        Pic_NextPage.Image = Resources.xiayiyebky;
-                        Pic_LastPage.Image = Resources.moyebky;
-                    }
                     EventPaging?.Invoke(PageIndex, PageSize);
                 }
             }
@@ -295,15 +296,11 @@
             }
             else
             {
-                // Unlike the setter's own choice, this block always enables first and previous
-                // after the jump.
+                // Here PageCount is at least 2, so the setter enables first and previous and greys
+                // next and last.
                 if (PageIndex < PageCount)
                 {
                     PageIndex = PageCount;
-                    Pic_NextPage.Image = Resources.xiayiyebky;
-                    Pic_LastPage.Image = Resources.moyebky;
-                    Pic_PrePage.Image = Resources.shangyiyeky;
-                    FirstPage.Image = Resources.shouyekeyong;
                     EventPaging?.Invoke(PageIndex, PageSize);
                 }
             }
